Binding an event at design time works only when the listener in the attach statement is an object creation wrapping a method reference. CodeDom has other ordinary ways to say the same thing: its dedicated delegate creation expression, and a plain method reference. Both currently end in an invalid cast, so a valid handler never reaches the designer. BindEvent should accept these two forms as well when the handler belongs to the root component, and bind it by name as it does today. Listeners in the form already supported must behave as before, and anything else should still be refused.

BindEvent looks up the event descriptor by name, then digs the handler's method name out of the attach statement's listener and sets that name on the property supplied by IEventBindingService. The digging is the narrow part. It casts the listener straight to CodeObjectCreateExpression and then casts the first constructor argument to CodeMethodReferenceExpression. The comment above it admits that any other shape fails the cast.

That is stricter than CodeDom itself. System.CodeDom has CodeDelegateCreateExpression, a type that exists precisely to express a new delegate over a method, and it is not derived from CodeObjectCreateExpression. A listener can also be the method reference on its own, matching the short attach syntax without an explicit delegate. All three carry the one thing the final SetValue call needs, a method name, so the failure comes from how the name is read and not from missing information.

Take an attach statement whose listener is a CodeDelegateCreateExpression with a this reference as target and button_Click as method name. Under the present lines the first cast throws InvalidCastException and nothing is bound. With the new lines the name button_Click is read directly and passed to SetValue. A bare CodeMethodReferenceExpression for button_Click goes the same way, from the same exception to the same bound name. An object creation whose first argument is that method reference gives button_Click both before and after.

I want the shape handling in a small private helper that takes the listener and returns a name, leaving BindEvent to read as lookup, name, bind. Another overload of BindEvent per listener type would push the type test onto every derived serializer, which holds a CodeAttachEventStatement and should not care what is inside it. Keeping the signature as it is means derived serializers need no change to gain the extra forms.

The target object needs some care. The designer receives only a method name, so a handler living on some other object, say one reached through a field, would be bound as if the root component had a method of that name. For the two new forms I therefore accept only a missing target or a this reference. A delegate creation aimed at a field reference falls through to the original cast and throws InvalidCastException just as it does now, which is better than quietly wiring the wrong handler.

The existing object creation form never looks at the target of its method reference, and I leave that alone. Tightening it could break a serializer that relies on it today, and that is a separate decision. The consequence is a small unevenness between the forms, so a comment next to the check should say why the newer ones are stricter. Keeping the old casts as the last step also preserves the other failures: a null listener still ends in a null reference, and an object creation whose first argument is not a method reference still fails its cast.

I considered also accepting a field reference as the constructor argument, since a parser without type information might produce one for a member access. But a field reference may really mean a field that holds a delegate, and its name is then not a method name at all. Guessing there would bind something wrong, so I leave it refused.

Tests should use a stub event binding service and check the value that arrives at the event property. Three cases pin the success path: object creation, delegate creation and plain method reference, all naming the same method. The plain reference is worth trying with both a this target and no target. Two more pin the refusals: a delegate creation whose target is a field reference, and a listener of an unrelated kind such as a primitive expression, each expecting InvalidCastException with nothing set on the property.

@@ -98,18 +98,16 @@
 		// design-time.
 		protected void BindEvent(IComponent component, IDesignerSerializationManager mgr, CodeAttachEventStatement ae) 
 		{
-			// Expects the listener to be a "new Handler(method)" creation whose first argument is
-			// a method reference. Any other shape fails the cast.
+			// The listener may take any of the shapes understood by GetListenerMethodName.
 			EventDescriptor ed = TypeDescriptor.GetEvents(component)[ae.Event.EventName];
-			CodeObjectCreateExpression objCreate = (CodeObjectCreateExpression)ae.Listener;
-			CodeMethodReferenceExpression methodRef = (CodeMethodReferenceExpression)objCreate.Parameters[0];
+			string handlerName = GetListenerMethodName(ae.Listener);
 
 			IDesignerHost host = (IDesignerHost)mgr.GetService(typeof(IDesignerHost));
 			IEventBindingService eventBindingService = (IEventBindingService)host.GetService(typeof(IEventBindingService));
 			PropertyDescriptor handlerDescriptor = eventBindingService.GetEventProperty(ed);
 			// Setting the event property through IEventBindingService wires the handler by method
 			// name in the designer, with no delegate created at design time.
-			handlerDescriptor.SetValue(component, methodRef.MethodName);
+			handlerDescriptor.SetValue(component, handlerName);
 		}
 
 		// Determines the name of a given component from its design-time "Name"
@@ -128,6 +126,36 @@
 				return component.Site.Name;
 
 			return null;
+		}
+
+		// Determines the name of the handler method that an event listener refers to. The
+		// listener can be a delegate creation, a plain method reference, or an object creation
+		// of the form "new Handler(method)" whose first argument is a method reference.
+		private static string GetListenerMethodName(CodeExpression listener)
+		{
+			CodeDelegateCreateExpression delegateCreate = listener as CodeDelegateCreateExpression;
+
+			if (delegateCreate != null && IsRootComponentTarget(delegateCreate.TargetObject))
+				return delegateCreate.MethodName;
+
+			CodeMethodReferenceExpression directRef = listener as CodeMethodReferenceExpression;
+
+			if (directRef != null && IsRootComponentTarget(directRef.TargetObject))
+				return directRef.MethodName;
+
+			// Any other shape, including the two above with a foreign target, fails the cast.
+			CodeObjectCreateExpression objCreate = (CodeObjectCreateExpression)listener;
+			CodeMethodReferenceExpression methodRef = (CodeMethodReferenceExpression)objCreate.Parameters[0];
+
+			return methodRef.MethodName;
+		}
+
+		// The designer is given a handler by method name only, so a method on any object other
+		// than the root component would be bound to the wrong place. The object creation form
+		// has never been checked for this and is still accepted with any target.
+		private static bool IsRootComponentTarget(CodeExpression target)
+		{
+			return (target == null || target is CodeThisReferenceExpression);
 		}
 
 		//
